The profile screen stacks everything on fixed 26-pixel rows with no scrolling. The player's figures and the chat fill the left column, and top 10, news and friends fill a second column. A long chat or friends list simply runs off the bottom of the window and can never be read. The company ladder of wizards and their gold prizes is built at start but never shown anywhere.

The profile should be split into pages the player switches between: own figures, chat, top 10, news, friends and company. Every list page should scroll, and chat should follow its newest line.

Today `Profile()` resets nothing of its own. It relies on `Column(10)` from `OnGUI` and then calls `NextRow()` once per line. That gives the login, level, experience, gold, crystals and company labels, the "Chat (n)" heading, and one label per entry of `MessageCollection`. It then calls `Column(Screen.width * 0.4f)` and does the same for top 10, news and friends. Each row is 24 pixels tall at a fixed step of 26, and nothing clips or scrolls.

The cost shows with numbers. The first column's rows land at y = 10, 36, 62, 88, 114, 140 and 166, so the first chat message sits at 192. With 30 messages the last one is at 192 + 29 × 26 = 946. On a 600-pixel window everything past roughly the 16th message is drawn below the screen and cannot be reached. The second column has the same problem, and worse, because news and friends come after top 10 in the same column. Friends are therefore the first to disappear.

`ListWizards` is filled in `Start` with fifteen entries, levels 0 to 14, whose `PrizCount` is 10 × (i + 1) and whose `PrizTexture` is `Gold`. `CompanyLvl` is shown as a bare number. The rest of the program checks the company level against `ListWizards.Count - 1`, so the list clearly is the company ladder, but the menu never draws it. The player sees a number with no idea what it leads to or what it pays.

One way would be to keep the two-column layout and wrap each list in its own scroll box. With four lists sharing two columns, every box would get a small fixed share of the height, and adding the company ladder would need a third column. A toolbar of pages is simpler to lay out. Only one list is on screen at a time, so it can take the whole height below the toolbar. `GUI.Toolbar` is already part of the UnityEngine immediate-mode GUI this file draws with, so nothing new is imported.

The pages are stats, chat, top 10, news, friends and company. Their labels are keys run through `Text`, so they follow the language switch like every other string. I reuse the keys the profile already shows: "Chat", "Top 10", "News", "Friends" and "Сompany", the last with its Cyrillic first letter, as the existing comment warns. "Profile" is new. `Text` returns unknown keys unchanged, so it shows as "Profile" until a table has an entry. The chat tab keeps the " (n)" counter from `MessageCount` that used to head the chat list, so an unread count stays visible from any page.

The toolbar takes the first row through a width-taking overload of `NextRow`, which reuses the cursor step and only changes the width. The width is the screen width minus 130, minus the column x, clamped between 200 and 600. The language button sits at `Screen.width - 110` on the same y = 10 row with width 100, and this keeps the toolbar clear of it on ordinary screens.

Every list goes through one helper that draws `count` rows inside `GUI.BeginScrollView`. The view starts at the cursor and fills down to 10 pixels above the bottom of the screen, never less than one row. It is 340 wide, so a vertical scrollbar fits beside the 320-wide content. The content height is `count * 26`, and rows sit at `i * 26` inside it, matching the outer spacing.

The row drawing is passed in as an `Action<int, Rect>`. Chat, top 10 and news are plain string lists drawn by index. Friends come from `Player.Friends`, which the file only ever walks with `foreach` over `Key` and `Value`. I gather those lines into a list first rather than assume it can be indexed. The company page passes its own row method.

`EndScrollView` sits in a `finally`. `OnGUI` catches exceptions, logs them and sends them to the server. If a row threw without that, the scroll view would stay open, and the rest of the frame's GUI would be clipped into it.

Each page keeps its own scroll position in an array indexed by the page, so switching from news to chat and back does not lose the place. The chat page should follow new lines. The helper also remembers each page's row count from its last draw. When following is asked for and the count differs, it sets the scroll y to `count * 26 - height`, floored at 0.

With the toolbar row taken, the cursor is at 36 and a 600-pixel screen gives a height of 600 - 36 - 10 = 554. Thirty messages make 780 pixels of content, so the chat opens scrolled to 226 and the last message is at the bottom edge. With only 10 messages the content is 260 and the scroll stays at 0. The remembered count starts at 0, so the first visit to a non-empty chat jumps to the end. When `MessageCollection` is cleared on disconnect, the count changes to 0 and the scroll returns to 0. Top 10, news, friends and company do not follow, because reading them from the top is the natural order.

The company page shows each wizard's level through the existing "Level: " key, and its prize through the "Gold" key plus `PrizCount`. It draws the prize texture as a 24 × 24 square at the right end of the row when one is set, and shortens the label by 30 pixels so the two do not overlap. The wizard whose `lvl` equals `CompanyLvl` gets a "> " mark. That is probably the next one to beat, given that the level counts up through the ladder. If `CompanyLvl` runs past the list, nothing is marked, which is the honest result. The stats page keeps the six lines the first column showed, in the same order with the same keys.

The selected page is per component, not static. I reset it to the stats page in the branch that shows the login form, so a new session opens on the player's own figures rather than on whatever page the last session left. That branch runs every frame while disconnected, and a single assignment there costs nothing.

Nothing the rest of the program writes changes meaning. The collections, `MessageCount` and `CompanyLvl` are read exactly as before, and `ListWizards` is filled as before and is now also read. The dialog codes 20, 21, 22, 50 and 55 and the login form still take precedence in `OnGUI`, and no message type or text sent to the server changes. The second `Column` call and its comment about the 40% column go, since that column no longer exists. The file header and the class summary, the latter of which describes the view as one column of plain rects, get a sentence about the pages.

A test should pin down a few things. The toolbar labels must follow the language table, and the chat label must still carry the counter. Thirty messages must scroll into view, with the last one reachable and shown first on a fresh visit. Each page must keep its own scroll position. The company page must list fifteen wizards with prizes 10 through 150 and mark the one at `CompanyLvl`. Logging out and back in must land on the stats page.

@@ -3,6 +3,8 @@
  * exactly one screen. The screen is chosen from GameSost.CSost in a fixed order: codes 20, 21, 22,
  * 50 and 55 first, then the login form while the main server is not connected, otherwise the
  * profile. Dialog screens return to the screen stored by SetGameSost and clear the stored one.
+ * The profile is a toolbar of pages (stats, chat, top 10, news, friends, company); each list page
+ * draws in a scroll box that fills the screen below the toolbar.
  * Rows are placed by Column and NextRow, which must start again every frame. Exceptions in Start
  * or OnGUI are logged and also sent to the server as text.
  */
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu: static state that MainClient's handlers fill, and its view in one column of plain
-/// rects. Screens are picked by GameSost; SetGameSost keeps the screen to return to.
+/// The menu: static state that MainClient's handlers fill, and its view in plain rects, with the
+/// profile split into pages whose lists scroll. Screens are picked by GameSost; SetGameSost keeps
+/// the screen to return to.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -60,6 +63,18 @@
     /// Layout cursor: the x of the current column and the top of the next row.
     /// </summary>
     float ColumnX, RowY;
+
+    // The profile's pages, in toolbar order; each entry is a key shown through Text. The company
+    // key starts with a Cyrillic letter, as in AllDictionarys.
+    static readonly string[] ProfileTabs = { "Profile", "Chat", "Top 10", "News", "Friends", "Сompany" };
+    const int TabStats = 0, TabChat = 1, TabTop10 = 2, TabNews = 3, TabFriends = 4, TabCompany = 5;
+    /// <summary>
+    /// The open profile page, an index into ProfileTabs, and for each page its scroll position and
+    /// the row count it had the last time it was drawn.
+    /// </summary>
+    int ProfileTab = TabStats;
+    Vector2[] TabScroll = new Vector2[ProfileTabs.Length];
+    int[] TabRowCount = new int[ProfileTabs.Length];
 
     void Start()
     {
@@ -148,6 +163,8 @@
             }
             else if (!MainClient.IsConnectedToMS)
             {
+                // A new session opens on the player's own figures.
+                ProfileTab = TabStats;
                 LoginForm();
             }
             else
@@ -209,6 +226,43 @@
 
     void Profile()
     {
+        // The toolbar takes the first row and keeps clear of the language button at the right
+        // edge; the chat tab carries the message counter, so it shows from every page.
+        string[] labels = new string[ProfileTabs.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = Text(ProfileTabs[i]);
+        }
+        labels[TabChat] += " (" + MessageCount + ")";
+        ProfileTab = GUI.Toolbar(NextRow(Mathf.Clamp(Screen.width - 130 - ColumnX, 200, 600)), ProfileTab, labels);
+
+        switch (ProfileTab)
+        {
+            case TabChat:
+                // Chat follows its newest line.
+                ScrollRows(MessageCollection.Count, true, (i, row) => GUI.Label(row, MessageCollection[i]));
+                break;
+            case TabTop10:
+                ScrollRows(Top10Collection.Count, false, (i, row) => GUI.Label(row, Top10Collection[i]));
+                break;
+            case TabNews:
+                ScrollRows(NewsCollection.Count, false, (i, row) => GUI.Label(row, NewsCollection[i]));
+                break;
+            case TabFriends:
+                FriendsPage();
+                break;
+            case TabCompany:
+                ScrollRows(ListWizards.Count, false, CompanyRow);
+                break;
+            default:
+                Stats();
+                break;
+        }
+    }
+
+    // The player's own figures.
+    void Stats()
+    {
         GUI.Label(NextRow(), Player.Login);
         GUI.Label(NextRow(), Text("Level: ") + Player.lvl);
         GUI.Label(NextRow(), Text("Experience: ") + Player.exp);
@@ -216,29 +270,30 @@
         GUI.Label(NextRow(), Text("Crystals") + ": " + Player.kristal);
         // The key starts with a Cyrillic letter, as in AllDictionarys.
         GUI.Label(NextRow(), Text("Сompany") + ": " + CompanyLvl);
-        GUI.Label(NextRow(), Text("Chat") + " (" + MessageCount + ")");
-        foreach (var Message in MessageCollection)
-        {
-            GUI.Label(NextRow(), Message);
-        }
-
-        // The second column starts at 40% of the screen width and its rows start again from the
-        // top; with a width of 1000 it sits at x = 400.
-        Column(Screen.width * 0.4f);
-        GUI.Label(NextRow(), Text("Top 10"));
-        foreach (var Str in Top10Collection)
-        {
-            GUI.Label(NextRow(), Str);
-        }
-        GUI.Label(NextRow(), Text("News"));
-        foreach (var Str in NewsCollection)
-        {
-            GUI.Label(NextRow(), Str);
-        }
-        GUI.Label(NextRow(), Text("Friends"));
+    }
+
+    void FriendsPage()
+    {
+        // Player.Friends is only walked with foreach, so its lines are gathered first and then
+        // drawn by index.
+        List<string> lines = new List<string>();
         foreach (var Friend in Player.Friends)
         {
-            GUI.Label(NextRow(), Friend.Key + ": " + Friend.Value);
+            lines.Add(Friend.Key + ": " + Friend.Value);
+        }
+        ScrollRows(lines.Count, false, (i, row) => GUI.Label(row, lines[i]));
+    }
+
+    // One wizard of the company: its level and its prize, with the prize picture at the right
+    // end of the row, and a mark on the wizard at CompanyLvl.
+    void CompanyRow(int i, Rect row)
+    {
+        WizardType wizard = ListWizards[i];
+        string mark = wizard.lvl == CompanyLvl ? "> " : string.Empty;
+        GUI.Label(new Rect(row.x, row.y, row.width - 30, row.height), mark + Text("Level: ") + wizard.lvl + "   " + Text("Gold") + ": " + wizard.PrizCount);
+        if (wizard.PrizTexture != null)
+        {
+            GUI.DrawTexture(new Rect(row.xMax - 24, row.y, 24, 24), wizard.PrizTexture);
         }
     }
 
@@ -263,4 +318,43 @@
         RowY += 26;
         return new Rect(ColumnX, RowY - 26, 320, 24);
     }
+
+    // The next row with its own width; the cursor moves as for NextRow().
+    Rect NextRow(float width)
+    {
+        Rect row = NextRow();
+        row.width = width;
+        return row;
+    }
+
+    /// <summary>
+    /// Draws count rows of 24 pixels, 26 apart, in a box that fills the screen below the cursor
+    /// and scrolls when they do not fit. Each profile page keeps its own scroll position; with
+    /// followEnd, a change in the row count scrolls to the last row.
+    /// </summary>
+    void ScrollRows(int count, bool followEnd, Action<int, Rect> drawRow)
+    {
+        float height = Mathf.Max(Screen.height - RowY - 10, 26);
+        Rect view = new Rect(ColumnX, RowY, 340, height);
+        Rect content = new Rect(0, 0, 320, count * 26);
+        if (followEnd && count != TabRowCount[ProfileTab])
+        {
+            TabScroll[ProfileTab].y = Mathf.Max(0, count * 26 - height);
+        }
+        TabRowCount[ProfileTab] = count;
+        TabScroll[ProfileTab] = GUI.BeginScrollView(view, TabScroll[ProfileTab], content);
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                drawRow(i, new Rect(0, i * 26, 320, 24));
+            }
+        }
+        finally
+        {
+            // A row that throws must not leave the scroll view open for the rest of the frame.
+            GUI.EndScrollView();
+        }
+        RowY += height + 2;
+    }
 }
